Disposing the async publisher while a request is still being handled on its queue releases the publisher's state underneath that request. Requests picked up between that release and the queue being stopped also run against released state. Disposal should never overlap request handling: a request already running finishes against intact state, requests not yet started when disposal begins are dropped, and the state is released exactly once, even if Dispose is called again. Dispose must not start waiting for a running notification, because a subscriber may itself dispose the publisher from its callback.

Dispose calls base.DisposeImp() first and queue.Stop() second. OnMessageArrive, the callback the queue uses to hand over a request, simply runs message.Accept(publisherRequestVisitor). Nothing connects the two. The queue is still live while DisposeImp runs, so a request can be halfway through Accept, or only just starting, while the state it relies on is being released by another thread.

I have not confirmed what DisposeImp clears, but it is probably the subscriber mapping that the visitor walks. If so, the visible effect would be a collection changing during enumeration or a notification round that stops partway. Whatever it releases, the ordering is wrong: teardown happens while the consumer of that state is still allowed to run.

The obvious fix is to swap the two calls, but that only helps if Stop waits for the request in progress, and I don't want correctness here to rest on that. It also leaves the case where a subscriber disposes the publisher from inside its own notification: the request is then on the same call stack, so no ordering of the two calls within Dispose can let it finish first. Holding one lock around both Accept and the release would close the race between threads, but Dispose would then block for as long as a subscriber callback runs, which invites deadlock if that callback needs the disposing thread. Since monitors are re-entrant, it wouldn't help the same-thread case either.

So I hand the release over to whoever is last. A small lock protects a shutdownRequested flag and a messagesInProgress count. OnMessageArrive takes the lock only to check the flag and raise the count, and again to lower the count in a finally block, and runs Accept outside it. Dispose takes the lock to set the flag and see whether anything is running. If nothing is, it releases immediately; otherwise the request that brings the count to zero does it. I use a count rather than a boolean so the logic doesn't assume that the queue only ever runs one callback at a time.

Take a publish request that is inside Accept when another thread calls Dispose. Today DisposeImp runs straight away, alongside Accept, and then the queue is stopped. With the new lines Dispose finds messagesInProgress at 1, so releaseNow is false and it goes on to queue.Stop(). When Accept returns, the count drops to 0 with shutdownRequested true, and that thread calls DisposeImp. In the idle case the count is 0, so Dispose releases the state itself before stopping the queue, just as it does now.

Now take a request the queue delivers after DisposeImp has run but before Stop takes effect. Today it still reaches Accept and works on released state. Under the new lines it sees shutdownRequested set and returns without calling Accept. A second Dispose today repeats both DisposeImp and Stop; with the flag it returns at once, which is needed because otherwise the release could run twice, once from Dispose and once from the finishing request.

Callers can notice two things. The release may happen slightly after Dispose returns, and it may happen on the queue's thread, so I state both in the summary of Dispose. An exception from Accept still propagates, and the count is still lowered because that happens in the finally block. One thing still has to be checked: if DisposeImp itself enqueues requests and relies on them being handled, they would now be dropped, although today they would already be racing the Stop call that follows.

Tests should hold a subscriber callback open on an event, dispose from another thread, and assert that Dispose doesn't wait for the callback and that the release happens only after the callback is let go. Others should dispose from within a callback, dispose twice and expect a single release, and call OnMessageArrive after Dispose to confirm that the request never reaches the visitor.

@@ -10,6 +10,11 @@
     internal class InternalASyncPublisher : InternalPublisherBase, IMessageProcessor<PublisherRequestBase>
     {
         CallbackQueue<PublisherRequestBase> queue;
+
+        // Guards the two fields below, never held while a request is being handled
+        readonly object shutdownLock = new object();
+        int messagesInProgress;
+        bool shutdownRequested;
 
         #region Con/Destructors
 
@@ -159,10 +164,27 @@
 
         /// <summary>
         /// Method to release all unmanaged resources created by the publisher.
+        /// Requests that have not started yet are dropped. The method does not wait for a request that is
+        /// being handled, in that case the resources are released on the queue thread once it completes.
         /// </summary>
         public override void Dispose()
         {
-            base.DisposeImp();
+            bool releaseNow;
+            lock (shutdownLock)
+            {
+                if (shutdownRequested)
+                {
+                    return;
+                }
+
+                shutdownRequested = true;
+                releaseNow = (messagesInProgress == 0);
+            }
+
+            if (releaseNow)
+            {
+                base.DisposeImp();
+            }
             queue.Stop();
         }
         #endregion
@@ -172,7 +194,35 @@
 
         public void OnMessageArrive(PublisherRequestBase message)
         {
-            message.Accept(publisherRequestVisitor);            
+            lock (shutdownLock)
+            {
+                if (shutdownRequested)
+                {
+                    return;
+                }
+
+                messagesInProgress++;
+            }
+
+            try
+            {
+                message.Accept(publisherRequestVisitor);
+            }
+            finally
+            {
+                bool releaseNow;
+                lock (shutdownLock)
+                {
+                    messagesInProgress--;
+                    releaseNow = shutdownRequested && (messagesInProgress == 0);
+                }
+
+                // Dispose was called while this request was being handled
+                if (releaseNow)
+                {
+                    base.DisposeImp();
+                }
+            }
         }
 
         public void OnMessageProcessingTO(PublisherRequestBase message)
